While an incoming call rings, the app can only let it ring or stop the sound completely. A stop forgets that the call is ringing, so the next play request for the same call starts the ringtone and vibration again.

We want users to be able to quiet a ringing phone without answering or rejecting. Please offer `SilenceRinging()` on the Android audio class, returning whether it silenced anything, and a readable `IsRingingSilenced`. Ringtone and vibration must stay quiet through repeated play requests until the ringing is stopped or another sound is played. Apps that never silence should notice no difference.

The sound methods know two states for an incoming call: it rings, or nothing is current. StopSound and StopAllSound both stop and dispose the player, clear the field and set _currentSound to Sound.Unknown. Nothing in between says that the call is still ringing but the user has heard enough of it.

That matters because of how PlaySound decides whether to act. Its early return needs both IsPlaying() and _currentSound == sound. After a stop neither holds, so a second request for Sound.IncomingCallRingTone goes through StopAllSound and starts again, as the comment there says. I know that CallNotificationBuilder asks for a looping ringing sound through PlaySound, and a notification is probably built more than once per call, so a stop used as a mute would probably not last.

Take a concrete sequence. Today PlaySound(Sound.IncomingCallRingTone, true) rings, the user wants quiet, and the only tool is StopSound(Sound.IncomingCallRingTone), which leaves _currentSound at Unknown. A second PlaySound with the same arguments finds nothing audible and rings again. With the new state the middle step is SilenceRinging(), which returns true, and the second PlaySound returns before it reaches the IsPlaying check. The phone stays quiet until StopSound or StopAllSound runs.

I keep the silence as a separate flag, _isRingingSilenced, and leave _currentSound at IncomingCallRingTone. The alternative is to set _currentSound to Unknown and remember the mute elsewhere, but then a later StopSound for the ringtone would probably be treated as a stop for a sound that is not current, and the mute would never be lifted. Keeping the value means that whoever ends the ringing today does so in exactly the same way after a silence.

Another option is to set the player's volume to zero and let it run. That leaves the vibration going and holds a media player for something nobody hears. It also does nothing for a phone that only vibrates. Releasing the player and calling StopRingTone, which StopSound already does for this sound, is simpler and reuses the existing cleanup.

SilenceRinging tests _currentSound and not IsPlaying(). An incoming call can be vibrating with no audible tone, probably when the ringer is not in normal mode, and a user who reaches for the mute then wants the vibration gone. If the check relied on an audible player, the call would return false and the phone would go on shaking.

The return value is there for the code that handles a key press. It can treat the press as used when the result is true, and pass it on when no incoming call is ringing or the call was already silenced. A second SilenceRinging() in a row therefore returns false and does nothing more. A call made before any ringing starts is not remembered either, so the next incoming call rings normally.

The vibration timer needs care. Its interval is 2000 ms and its Elapsed handler runs on a thread-pool thread without the sound lock. If ringing starts at zero, pulses are due at about 2000 and 4000 ms. A silence at 3000 ms disposes the timer in good time, but one that lands right at 4000 ms can race with a handler that has already been queued, and the phone would give one more strong pulse after the user asked for quiet.

I close that by running the handler's body under RunUnderLock and checking the flag first. SilenceRinging sets the flag while it holds the same lock, so a handler either vibrates before the silence, where StopRingTone can still cancel the pulse, or sees the flag and returns. The lock is private and the handler only triggers a short vibration, so I see no deadlock. The cost is that a pulse may wait on a pool thread while another sound method holds the lock. One narrow case remains: if a stop follows the silence before a queued handler gets the lock, the flag is already cleared and a pulse can slip through, as it can after any stop today.

Lifting the silence belongs in the two places that already reset _currentSound. StopAllSound clears the flag, and since PlaySound goes through it for any other sound, playing Sound.Busy over a silenced call ends the silence too. StopSound clears it once it has decided to act. The new guard in PlaySound names IncomingCallRingTone explicitly, so no other tone is ever held back.

This has one consequence that I accept. If a second call arrives while the first is still pending and silenced, and nobody stops the first ringing, the second stays quiet as well. PlaySound receives only a sound and a repeat flag, so it cannot tell a new call from a repeated request for the old one. Ringing again on every repeat would defeat the feature, so quiet is the better side to err on, and the comment at the guard says what lifts it.

With a third method that releases the player, the same three statements would stand in three places. I move them into ReleasePlayer and call it from all of them. It runs Stop, then Dispose, then clears the field, in the present order and with the same null checks, so the existing stop methods treat the player as before. Two comments must change with this: the summary on _lock and the one above the Elapsed handler both say that the timer runs without the lock, which will no longer be true.

Both new members sit on this class and not on its base class. Code that goes through Core.Audio.Instance, as CallNotificationBuilder and TelecomConnection do, has to reach the Android type to use them. Their present PlaySound and StopSound calls keep their signatures, and since the flag is only ever set by SilenceRinging, an app that never calls it never meets the new early returns.

A test should pin the sequence: play the incoming ringtone, silence it, expect true and IsRingingSilenced, play it again and expect no sound, then stop it and expect the next play to ring. It should also check that a second silence returns false, that silencing during Sound.Busy returns false and leaves the tone running, and that playing Sound.Busy over a silenced call clears the state. On a device set to vibrate, no pulse should follow a silence. The race at the interval boundary is hard to force, so there I rely on the shared lock.

@@ -65,6 +65,12 @@
 
         public bool IsInCall { get; private set; }
 
+        /// <summary>
+        /// True from a successful SilenceRinging until the ringing is stopped or another sound is
+        /// played. Meanwhile requests to play the incoming-call ringtone are ignored.
+        /// </summary>
+        public bool IsRingingSilenced => RunUnderLock(() => _isRingingSilenced);
+
         public override IReadOnlyCollection<IAudioDevice> AvailableAudioDevices => _availableAudioDevices;
 
         public override IAudioDevice ActiveAudioDevice => _activeAudioDevice;
@@ -138,6 +144,14 @@
             RunUnderLock(() =>
             {
                 Log.Info($"{sound}");
+                // A silenced incoming call stays quiet however often its ringtone is requested.
+                // StopSound, StopAllSound or playing a different sound lifts the silence.
+                if (_isRingingSilenced && sound == Sound.IncomingCallRingTone)
+                {
+                    Log.Info("Ringing is silenced, ringtone not started");
+                    return;
+                }
+
                 // If the same sound is already audible it is not restarted. Any other sound, or
                 // the same sound after it has stopped, first goes through StopAllSound.
                 if (IsPlaying() && _currentSound == sound)
@@ -356,11 +370,18 @@
                 DeinitializeVibration();
                 _timer = new System.Timers.Timer();
                 _timer.Interval = 2000;
-                // System.Timers.Timer raises Elapsed on a thread-pool thread without taking the
-                // sound lock. The first pulse comes after the first two-second interval, not at
-                // once.
-                _timer.Elapsed += (sender, args) =>
-                {
+                // System.Timers.Timer raises Elapsed on a thread-pool thread, so an interval can
+                // run out while the ringing is being silenced. The handler takes the sound lock to
+                // notice that before it vibrates. The first pulse comes after the first two-second
+                // interval, not at once.
+                _timer.Elapsed += (sender, args) => RunUnderLock(() =>
+                {
+                    // Drops a pulse that was already queued when the ringing was silenced.
+                    if (_isRingingSilenced)
+                    {
+                        return;
+                    }
+
                     // The field is initialized to true, so the strong path is used unless it is
                     // changed.
                     if (_useStrongVibration)
@@ -369,7 +390,7 @@
                         return;
                     }
                     Vibrate();
-                };
+                });
                 _timer.Start();
             }
             catch (Exception e)
@@ -462,9 +483,8 @@
                 // stop asynchronous threat = ringtone
                 StopRingTone();
                 // stop media player
-                _softPhoneTonePlayer?.Stop();
-                _softPhoneTonePlayer?.Dispose();
-                _softPhoneTonePlayer = null;
+                ReleasePlayer();
+                _isRingingSilenced = false;
                 _currentSound = Sound.Unknown;
             });
         }
@@ -488,12 +508,49 @@
                     StopRingTone();
                 }
 
-                _softPhoneTonePlayer?.Stop();
-                _softPhoneTonePlayer?.Dispose();
-                _softPhoneTonePlayer = null;
-
+                ReleasePlayer();
+
+                _isRingingSilenced = false;
                 _currentSound = Sound.Unknown;
             });
+        }
+
+        /// <summary>
+        /// Quiets the ringtone and the vibration of an incoming call without ending the ringing.
+        /// _currentSound keeps its value, so StopSound and StopAllSound still end the ringing as
+        /// usual, and they lift the silence for the next call.
+        /// </summary>
+        /// <returns>
+        /// true if this call silenced the ringing; false if no incoming call is ringing or if it
+        /// was silenced before.
+        /// </returns>
+        public bool SilenceRinging()
+        {
+            return RunUnderLock(() =>
+            {
+                Log.Info("");
+                // IsPlaying is not asked here, because a call that only vibrates has no audible
+                // player but must be silenced as well.
+                if (_currentSound != Sound.IncomingCallRingTone || _isRingingSilenced)
+                {
+                    return false;
+                }
+
+                _isRingingSilenced = true;
+                StopRingTone();
+                ReleasePlayer();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stops, disposes and clears the shared player. Callers hold the sound lock.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            _softPhoneTonePlayer?.Stop();
+            _softPhoneTonePlayer?.Dispose();
+            _softPhoneTonePlayer = null;
         }
 
         protected override void RouteToEarpiece()
@@ -656,8 +713,8 @@
         #region Locking
 
         /// <summary>
-        /// Guards _softPhoneTonePlayer and _currentSound for the public sound methods. The Prepared
-        /// handler and the vibration timer run without it.
+        /// Guards _softPhoneTonePlayer, _currentSound and _isRingingSilenced for the public sound
+        /// members and the vibration timer. The Prepared handler runs without it.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -687,6 +744,12 @@
         private MediaPlayer _softPhoneTonePlayer;
         private Sound _currentSound;
 
+        /// <summary>
+        /// Set only by SilenceRinging, while _currentSound is the incoming-call ringtone. Cleared
+        /// wherever _currentSound is reset to Unknown.
+        /// </summary>
+        private bool _isRingingSilenced;
+
         #endregion
 
         #region RingTone
